The six methods that build the exam layout's inner placeholders each write out the whole sequence by hand: create the control, set its template control and ID, look up the child page's template, and instantiate it. Only the names differ. Each method also spells the placeholder ID separately for the control and for the lookup, so a slip in one copy would leave a region silently empty. We want that sequence to exist in one place, with each ID written once per builder as a string. Exam pages must render exactly as they do now, and existing member names must stay.

Each `__BuildControl_` method here does the same job for a different placeholder. It creates a `ContentPlaceHolder`, stores it in a field, sets `TemplateControl` and `ID`, and copies the child page's template from `ContentTemplates` into a `Template_` property. If that property is not null, it instantiates the template into the placeholder. Finally it returns the control. There are six of these methods, and apart from two comments in the script one, their bodies differ only in the names they mention.

The repetition matters because of how it would fail. The ID appears as a string literal twice in every method, once in the `ID` assignment and once as the key into `ContentTemplates`. If someone copies a method for a new region and updates only one literal, the compiler has nothing to object to. The lookup then returns null or another region's template, and the page comes out with an empty or wrong region and no exception to point at the cause.

The explanations have the same problem. Why `TemplateControl` is set, and why the lookup result overwrites the property even when it is null, is explained only inside the script builder. Those rules apply equally to the other five, but someone reading the status builder finds the statements without the reasons. Putting the sequence in one place also gives those two comments a home where they cover every placeholder.

I split the sequence into three small private steps: `__CreatePlaceHolder` makes the control, `__FindTemplate` decides which template applies, and `__FillPlaceHolder` instantiates it and returns the control. Each builder then becomes three statements that assign its own field, assign its own property and return the filled placeholder. The parts that really differ, namely the field and the property, stay visible in the method that owns them.

The obvious alternative is a single helper that does everything. It would have to write a field and a property that it does not know by name, so it would need setter and getter delegates from each caller, since a C# property cannot be passed by `ref`. Each builder would then hold a call with several lambdas, which is harder to read than three plain assignments. Another option is a dictionary of placeholders keyed by ID, but the named fields and the virtual properties would still have to be kept in step with it.

I keep all the existing names. Derived classes may rely on the `Template_` properties, and the code that adds placeholders to the outer regions probably uses the fields after calling the builders. The builders therefore keep their names, their lack of parameters and their `ContentPlaceHolder` return type. The three new helpers are private, so they add nothing to what a derived page can see.

The order of operations needs care. Today the field and the property are both assigned before `InstantiateIn` runs, so a control created by the child template could already find them set on this master. The new bodies keep that order, because the field is assigned in the first statement, the property in the second, and instantiation happens only in the third. The field is now assigned slightly later, after `TemplateControl` and `ID` are set, but nothing from the child page runs between those points.

`__FindTemplate` takes the placeholder rather than a string and uses `__ctrl.ID` as the key. This is what removes the second literal: the key is whatever ID was given to the control one statement earlier, so the two cannot drift apart within a builder. Someone could still pass the wrong placeholder field, but that is a mismatch between identifiers on adjacent lines and is easier to notice than a difference inside a long string.

Take a child page that supplies content for the status region. Under the present lines, `ContentTemplates["Calvanex_Exam_Status"]` yields that template, the property receives it, and `InstantiateIn` adds its controls to a placeholder whose ID is "Calvanex_Exam_Status". Under the new lines, `__CreatePlaceHolder` gives the control the same ID, `__FindTemplate` reads the same key through `__ctrl.ID`, and `__FillPlaceHolder` makes the same call on the same control. The returned placeholder has the same ID and the same children.

Now take a child page that supplies other regions but no ticket number. `ContentTemplates` is not null, but the entry for "Calvanex_Exam_Ticket_Number" is missing, so the lookup gives null. The present code assigns that null to `Template_Calvanex_Exam_Ticket_Number`, skips instantiation and returns an empty placeholder. In the new code `__FindTemplate` returns the same null, the property receives it, and `__FillPlaceHolder` returns the control untouched. It is important not to fall back to the earlier property value here, because the present code does not do that.

The remaining case is `ContentTemplates` being null altogether. Today the first `if` is skipped, the property keeps whatever it held, and a template already stored there is still instantiated. `__FindTemplate` reproduces this by returning its `__current` argument, which the builder fills from the property. If the property holds null, the result is an empty placeholder. If it holds a template, that template is used, exactly as before.

There is one small difference in that last case: the builder now writes the property's own value back to it, whereas today the setter is not called at all. For the auto-implemented properties this has no effect. A derived class that overrides a `Template_` property with a setter that does more than store the value would get one extra call. I accept that because the value is the one its own getter has just returned, and avoiding it would mean repeating the null check in all six builders.

The summaries on the builders need no correction, since each still describes what its method achieves. The two explanatory comments in the script builder move into the helpers and are reworded only where they should speak of every placeholder. `__FillPlaceHolder` can be static because it uses only its arguments, while the other two need the master instance. All the types and members involved are already used by the present code, so no new `using` is required.

The builders are private, so a test should probably work by rendering an exam page through the master. It should give every one of the six placeholders distinct content and check that each text lands in its own region once, which would catch a field or property crossed between builders. A second page should omit one region and check that the others still appear while that one stays empty. A derived test master could also preset a `Template_` property and confirm that a missing key clears it when `ContentTemplates` exists.

@@ -215,6 +215,49 @@
         }
 
         /// <summary>
+        /// First step shared by the __BuildControl_ methods. Creates an empty placeholder with the
+        /// given ID, which __FindTemplate later uses as the lookup key for the child page's
+        /// template.
+        /// </summary>
+        private ContentPlaceHolder __CreatePlaceHolder(string __id)
+        {
+            ContentPlaceHolder __ctrl = new ContentPlaceHolder();
+            // Sets this master as the placeholder's template control, so controls instantiated
+            // into it belong to this master's scope.
+            __ctrl.TemplateControl = this;
+            __ctrl.ID = __id;
+            return __ctrl;
+        }
+
+        /// <summary>
+        /// Second step. Returns the template the child page supplies for the placeholder's ID.
+        /// __current is the present value of the matching Template_ property, and it is kept only
+        /// when there is no ContentTemplates collection at all.
+        /// </summary>
+        private ITemplate __FindTemplate(ContentPlaceHolder __ctrl, ITemplate __current)
+        {
+            if (ContentTemplates == null) {
+                return __current;
+            }
+            // When ContentTemplates exists, its entry replaces any earlier value of the property,
+            // even with null for a missing key.
+            return ((ITemplate)(ContentTemplates[__ctrl.ID]));
+        }
+
+        /// <summary>
+        /// Last step. Instantiates the template inside the placeholder and returns the placeholder,
+        /// which stays empty when the template is null. The caller assigns its field and its
+        /// Template_ property first, so both are set while the child controls are created.
+        /// </summary>
+        private static ContentPlaceHolder __FillPlaceHolder(ContentPlaceHolder __ctrl, ITemplate __template)
+        {
+            if (__template != null) {
+                __template.InstantiateIn(__ctrl);
+            }
+            return __ctrl;
+        }
+
+        /// <summary>
         /// Creates the script placeholder and records it in the field. It then looks up the child
         /// page's template under the exact ID "Calvanex_Exam_Js" and instantiates it inside the
         /// placeholder. If the child page supplies nothing, the lookup yields null and the
@@ -222,21 +265,9 @@
         /// </summary>
         private ContentPlaceHolder __BuildControl_Calvanex_Exam_Js()
         {
-            ContentPlaceHolder __ctrl = new ContentPlaceHolder();
-            this.Calvanex_Exam_Js = __ctrl;
-            // Sets this master as the placeholder's template control, so controls instantiated
-            // into it belong to this master's scope.
-            __ctrl.TemplateControl = this;
-            __ctrl.ID = "Calvanex_Exam_Js";
-            if (ContentTemplates != null) {
-                // When ContentTemplates exists, this assignment replaces any earlier value of the
-                // property, even with null for a missing key.
-                this.Template_Calvanex_Exam_Js = ((ITemplate)(ContentTemplates["Calvanex_Exam_Js"]));
-            }
-            if (Template_Calvanex_Exam_Js != null) {
-                Template_Calvanex_Exam_Js.InstantiateIn(__ctrl);
-            }
-            return __ctrl;
+            this.Calvanex_Exam_Js = __CreatePlaceHolder("Calvanex_Exam_Js");
+            this.Template_Calvanex_Exam_Js = __FindTemplate(this.Calvanex_Exam_Js, Template_Calvanex_Exam_Js);
+            return __FillPlaceHolder(this.Calvanex_Exam_Js, Template_Calvanex_Exam_Js);
         }
 
         /// <summary>
@@ -244,17 +275,9 @@
         /// </summary>
         private ContentPlaceHolder __BuildControl_Calvanex_Exam_Css()
         {
-            ContentPlaceHolder __ctrl = new ContentPlaceHolder();
-            this.Calvanex_Exam_Css = __ctrl;
-            __ctrl.TemplateControl = this;
-            __ctrl.ID = "Calvanex_Exam_Css";
-            if (ContentTemplates != null) {
-                this.Template_Calvanex_Exam_Css = ((ITemplate)(ContentTemplates["Calvanex_Exam_Css"]));
-            }
-            if (Template_Calvanex_Exam_Css != null) {
-                Template_Calvanex_Exam_Css.InstantiateIn(__ctrl);
-            }
-            return __ctrl;
+            this.Calvanex_Exam_Css = __CreatePlaceHolder("Calvanex_Exam_Css");
+            this.Template_Calvanex_Exam_Css = __FindTemplate(this.Calvanex_Exam_Css, Template_Calvanex_Exam_Css);
+            return __FillPlaceHolder(this.Calvanex_Exam_Css, Template_Calvanex_Exam_Css);
         }
 
         /// <summary>
@@ -263,17 +286,9 @@
         /// </summary>
         private ContentPlaceHolder __BuildControl_Calvanex_Exam_Status()
         {
-            ContentPlaceHolder __ctrl = new ContentPlaceHolder();
-            this.Calvanex_Exam_Status = __ctrl;
-            __ctrl.TemplateControl = this;
-            __ctrl.ID = "Calvanex_Exam_Status";
-            if (ContentTemplates != null) {
-                this.Template_Calvanex_Exam_Status = ((ITemplate)(ContentTemplates["Calvanex_Exam_Status"]));
-            }
-            if (Template_Calvanex_Exam_Status != null) {
-                Template_Calvanex_Exam_Status.InstantiateIn(__ctrl);
-            }
-            return __ctrl;
+            this.Calvanex_Exam_Status = __CreatePlaceHolder("Calvanex_Exam_Status");
+            this.Template_Calvanex_Exam_Status = __FindTemplate(this.Calvanex_Exam_Status, Template_Calvanex_Exam_Status);
+            return __FillPlaceHolder(this.Calvanex_Exam_Status, Template_Calvanex_Exam_Status);
         }
 
         /// <summary>
@@ -282,17 +297,9 @@
         /// </summary>
         private ContentPlaceHolder __BuildControl_Calvanex_Exam_Ticket_Number()
         {
-            ContentPlaceHolder __ctrl = new ContentPlaceHolder();
-            this.Calvanex_Exam_Ticket_Number = __ctrl;
-            __ctrl.TemplateControl = this;
-            __ctrl.ID = "Calvanex_Exam_Ticket_Number";
-            if (ContentTemplates != null) {
-                this.Template_Calvanex_Exam_Ticket_Number = ((ITemplate)(ContentTemplates["Calvanex_Exam_Ticket_Number"]));
-            }
-            if (Template_Calvanex_Exam_Ticket_Number != null) {
-                Template_Calvanex_Exam_Ticket_Number.InstantiateIn(__ctrl);
-            }
-            return __ctrl;
+            this.Calvanex_Exam_Ticket_Number = __CreatePlaceHolder("Calvanex_Exam_Ticket_Number");
+            this.Template_Calvanex_Exam_Ticket_Number = __FindTemplate(this.Calvanex_Exam_Ticket_Number, Template_Calvanex_Exam_Ticket_Number);
+            return __FillPlaceHolder(this.Calvanex_Exam_Ticket_Number, Template_Calvanex_Exam_Ticket_Number);
         }
 
         /// <summary>
@@ -301,17 +308,9 @@
         /// </summary>
         private ContentPlaceHolder __BuildControl_Calvanex_Exam_Questions_Numbers_List()
         {
-            ContentPlaceHolder __ctrl = new ContentPlaceHolder();
-            this.Calvanex_Exam_Questions_Numbers_List = __ctrl;
-            __ctrl.TemplateControl = this;
-            __ctrl.ID = "Calvanex_Exam_Questions_Numbers_List";
-            if (ContentTemplates != null) {
-                this.Template_Calvanex_Exam_Questions_Numbers_List = ((ITemplate)(ContentTemplates["Calvanex_Exam_Questions_Numbers_List"]));
-            }
-            if (Template_Calvanex_Exam_Questions_Numbers_List != null) {
-                Template_Calvanex_Exam_Questions_Numbers_List.InstantiateIn(__ctrl);
-            }
-            return __ctrl;
+            this.Calvanex_Exam_Questions_Numbers_List = __CreatePlaceHolder("Calvanex_Exam_Questions_Numbers_List");
+            this.Template_Calvanex_Exam_Questions_Numbers_List = __FindTemplate(this.Calvanex_Exam_Questions_Numbers_List, Template_Calvanex_Exam_Questions_Numbers_List);
+            return __FillPlaceHolder(this.Calvanex_Exam_Questions_Numbers_List, Template_Calvanex_Exam_Questions_Numbers_List);
         }
 
         /// <summary>
@@ -320,17 +319,9 @@
         /// </summary>
         private ContentPlaceHolder __BuildControl_Calvanex_Exam_Content()
         {
-            ContentPlaceHolder __ctrl = new ContentPlaceHolder();
-            this.Calvanex_Exam_Content = __ctrl;
-            __ctrl.TemplateControl = this;
-            __ctrl.ID = "Calvanex_Exam_Content";
-            if (ContentTemplates != null) {
-                this.Template_Calvanex_Exam_Content = ((ITemplate)(ContentTemplates["Calvanex_Exam_Content"]));
-            }
-            if (Template_Calvanex_Exam_Content != null) {
-                Template_Calvanex_Exam_Content.InstantiateIn(__ctrl);
-            }
-            return __ctrl;
+            this.Calvanex_Exam_Content = __CreatePlaceHolder("Calvanex_Exam_Content");
+            this.Template_Calvanex_Exam_Content = __FindTemplate(this.Calvanex_Exam_Content, Template_Calvanex_Exam_Content);
+            return __FillPlaceHolder(this.Calvanex_Exam_Content, Template_Calvanex_Exam_Content);
         }
 
         /// <summary>
